Callers can only get the complete list of linkage event codes. A screen that wants to offer or highlight just the alarms, or just the refused and abnormal events, must hard-code the numbers itself. Let callers ask whether a code is normal, abnormal, an alarm or none of these, and fetch the display texts of one such group. Existing lookups must keep returning what they return today.

The class answers two questions today: GetDic hands back m_dic as a whole, and GetInfo turns one code into text. Neither says what sort of event a code stands for, although the header comment already speaks of openings, refused verifications and alarms as different things. The table is laid out the same way, with 101 to 103 standing apart between blank lines as the duress and forced-door events. That knowledge lives only in the layout, so any caller that needs it has to repeat the numbers. I expect a linkage setup screen or an event list to be the natural user, though that is an inference.

I derive the kind from the code's number rather than storing it next to each text. The blocks in the table already follow numeric ranges, so 20 to 99 can mean abnormal, 100 to 199 alarm, and the remaining entries normal. The alternative is a second dictionary or a small record per code, but GetDic returns a Dictionary of int to string and that type has to stay, so I would end up with two tables to keep in step. The cost of ranges is that someone adding a code must know about them, so I put a comment beside the alarm entries that says so. Sorting by display text is no option, because the labels can be overridden from the language settings.

Two cases need care. The code -1 means no event at all, so it gets its own kind, None, instead of slipping in with the normal ones. A code with no entry, such as 6, also yields None: calling it normal just because it is below 20 would claim knowledge the table does not have. GetKind therefore checks the dictionary before it looks at any range, and calls Load first, as GetInfo does. GetDicByKind calls Load before it starts enumerating m_dic; the further Load calls made through GetKind inside the loop find a filled dictionary, so they should not disturb the enumeration.

Taking two inputs: for the alarms, a caller today gets the full dictionary from GetDic and must pick out 101, 102 and 103 by hand, whereas GetDicByKind(EventKind.Alarm) returns just those three with their current texts. For code 37, GetInfo gives its label and nothing more, while GetKind(37) gives Abnormal. The group comes back in a new dictionary, so a caller can add to it or remove from it without altering the shared one that GetDic exposes.

GetDic and GetInfo keep their signatures and results, and I give the group lookup its own name so that existing uses of GetDic stay unambiguous. The header comment lists which methods trigger the load, so it has to include the new ones. A test should pin the range edges that have entries, 19, 20, 37, 101, 103 and 200, along with -1 and 6 as None, and should check that each code in GetDic turns up in exactly one group.

@@ -2,8 +2,8 @@
  * Maps device event codes to display text, covering door openings by card, fingerprint, password
  * or remote command, refused or invalid verifications, alarms, and door or auxiliary input states.
  * The built-in labels are loaded once and then overridden per code from the "LinkAgeIO" node of
- * initLang. Codes with no entry there are written back and saved. GetDic and GetInfo each trigger
- * that load.
+ * initLang. Codes with no entry there are written back and saved. GetDic, GetKind, GetDicByKind
+ * and GetInfo each trigger that load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,6 +58,8 @@
                 m_dic.Add(36, "门非有效时间段(按出门按钮)");
                 m_dic.Add(37, "常开时间段无法关门");
 
+                // 101 to 103 are the alarms. GetKind goes by number: 20 to 99 abnormal, 100 to 199
+                // alarm, other entries normal. Adjust it if a new code does not fit these ranges.
                 m_dic.Add(101, "胁迫密码开门");
                 m_dic.Add(102, "门被意外打开");
                 m_dic.Add(103, "胁迫指纹开门");
@@ -114,6 +116,39 @@
             return m_dic;
         }
 
+        // None stands for -1 and for codes that have no entry.
+        public enum EventKind { None, Normal, Abnormal, Alarm }
+
+        public static EventKind GetKind(int LinkAgeIOId)
+        {
+            int id = LinkAgeIOId;
+            Load();
+            if (id < 0 || !m_dic.ContainsKey(id))
+            {
+                return EventKind.None;
+            }
+            if (id >= 100 && id < 200)
+            {
+                return EventKind.Alarm;
+            }
+            return id >= 20 && id < 100 ? EventKind.Abnormal : EventKind.Normal;
+        }
+
+        // Unlike GetDic this returns a new dictionary, which the caller may change freely.
+        public static Dictionary<int, string> GetDicByKind(EventKind kind)
+        {
+            Load();
+            Dictionary<int, string> retDic = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> val in m_dic)
+            {
+                if (GetKind(val.Key) == kind)
+                {
+                    retDic.Add(val.Key, val.Value);
+                }
+            }
+            return retDic;
+        }
+
         public static string GetInfo(int LinkAgeIOId)
         {
             int id = LinkAgeIOId;
